Code that works with the online review service has to take a dependency on all of `IReview`, even when it needs only one part of it. Importing change requests takes two calls and polling stacks takes one, yet both also receive the methods that create and update reviews, and a test double for either has to cover every member. We want publishing, change request handling and stack queries to be usable as separate contracts, each documented for its own job. Everything that uses or implements `IReview` today must keep compiling and behaving as it does now.

`IReview` is one flat interface for three jobs. Its summary already says so: it lists creating and updating reviews, language stacks, and change requests in one sentence. The order of the members blurs this further. `GetStacksAsync`, which reads unread counts, sits between `CreateStackAsync` and the single-package publish methods, and `ReportChangeRequestsApplied` comes last, after the stack mapping method, away from the `GetChangeRequestsAsync` call it completes.

The callers fall along the same lines. The change request importer calls only `GetChangeRequestsAsync` and `ReportChangeRequestsApplied`, the polling manager calls `GetStacksAsync`, and the publisher calls the create and update methods. None of them can state that in its constructor today, because `IReview` is the only type on offer. The cost is that a reader cannot tell from a dependency whether a class may upload a package, and a hand-written fake for the importer has to stub uploads it never triggers.

I am splitting the members into three interfaces and keeping `IReview` as the type that inherits them all. `IReviewPublishClient` holds creating and updating reviews, `CreateStackAsync` and `EnqueueBackupAsync`. `IReviewChangeRequestClient` holds exactly two members, `GetChangeRequestsAsync` and `ReportChangeRequestsApplied`. `IReviewStackClient` holds `GetStacksAsync`, the pending-changes query and `MapResponseToLocalesWithPendingChanges`. I put `CreateStackAsync` on the publishing side because it creates the grouping that a publish needs, while the stack client only reads. The mapping method stays with the stacks because its input is the `ReviewStackItemResponseArgs[]` that `GetStacksAsync` yields.

A split into only two interfaces, publishing and everything else, would be smaller, but the importer would still receive stack queries and the poller would still receive `ReportChangeRequestsApplied`, which tells the service that changes were written into the project. Replacing `IReview` outright would force every constructor to change at once. With inheritance, the existing type keeps its full set of members, and callers can move to a narrower type one at a time.

A concrete call shows what stays and what is new. Take `review.GetChangeRequestsAsync(projectId, "de-DE", after, true, token)` with `review` typed as `IReview`. Under the present lines it binds to a member declared on `IReview` itself. Under the new lines it binds to the same signature inherited from `IReviewChangeRequestClient`, with the same `Task<Result<ChangeRequests>>` return type. Now assign that object to a variable of type `IReviewChangeRequestClient`. Calling `GetChangeRequestsAsync` still works, whereas calling `CreateAsync` through it is a compile error. Today no such type exists to give that protection.

On compatibility, the `Review` class declares `IReview` and implements its members as public methods, so it satisfies the inherited interfaces without any change. No member name occurs in more than one of the three interfaces, so lookups through `IReview` cannot become ambiguous. Two cases still have to be checked. An explicit implementation written as `IReview.SomeMethod` would no longer compile, because the member now belongs to a base interface. Reflection over `typeof(IReview)` would find no methods declared directly on it. Both are probably absent here. The assemblies that use the interface should also be rebuilt together with it. If a container hands out `IReview`, a class that later asks for a narrower type will need a registration for it, but nothing needs that now.

Signatures, parameter names and the per-member comments stay word for word, and only their grouping changes. Each new interface gets a summary of its own job, and the one on `IReview` keeps its description and adds that it combines the narrower clients. The compiler verifies most of this. A useful test would pin down that an `IReview` instance is assignable to each of the three interfaces, and that the importer's two calls can be served by a fake that implements only `IReviewChangeRequestClient`.

@@ -8,10 +8,10 @@
 namespace Zaldaren.Design.Publish.ThreeSixty.Model
 {
     /// <summary>
-    /// Client for the online review service: creating and updating reviews, language stacks, and
-    /// change requests.
+    /// Publishing side of the online review service: creating and updating reviews, creating the
+    /// stacks that group them, and queueing project backups.
     /// </summary>
-    public interface IReview
+    public interface IReviewPublishClient
     {
         /// <summary>
         /// Reports upload progress as an int through progress and can be cancelled.
@@ -22,11 +22,6 @@
         /// Creates the stack that groups a source project with its translated reviews.
         /// </summary>
         Task<Result<ReviewStackResponseArgs>> CreateStackAsync(string sourceCulture, string sourceProjectId, string title);
-        /// <summary>
-        /// lastAppliedChangeRequests maps a language code to the last time its changes were
-        /// applied, so unread counts are measured from that time.
-        /// </summary>
-        Task<Result<ReviewStackItemResponseArgs[]>> GetStacksAsync(string sourceProjectId, IDictionary<string, System.DateTime> lastAppliedChangeRequests, CancellationToken cancellationToken);
         /// <summary>
         /// Single-request multi-language publish: uploads the source package and the
         /// per-language packages in one request.
@@ -41,10 +36,35 @@
         /// Queues a backup of the project file against the review that was returned.
         /// </summary>
         Task EnqueueBackupAsync(string tempFile, string projectMetadataTitle, ReviewResponseArgs reviewResponse, string projectId, string slides);
+    }
+
+    /// <summary>
+    /// Change request side of the online review service: fetching the change requests of a
+    /// language and reporting back which of them were applied.
+    /// </summary>
+    public interface IReviewChangeRequestClient
+    {
         /// <summary>
         /// Only change requests after the given time are returned, for one language code.
         /// </summary>
         Task<Result<ChangeRequests>> GetChangeRequestsAsync(string sourceProjectId, string languageCode, System.DateTime after, bool sendProductVersion, CancellationToken cancellationToken);
+        /// <summary>
+        /// Reports back the change request ids that were written into the project.
+        /// </summary>
+        Task ReportChangeRequestsApplied(string sourceProjectId, IEnumerable<string> acceptedChanges, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Read-only stack queries of the online review service: the translated reviews of a source
+    /// project and their unread change request counts.
+    /// </summary>
+    public interface IReviewStackClient
+    {
+        /// <summary>
+        /// lastAppliedChangeRequests maps a language code to the last time its changes were
+        /// applied, so unread counts are measured from that time.
+        /// </summary>
+        Task<Result<ReviewStackItemResponseArgs[]>> GetStacksAsync(string sourceProjectId, IDictionary<string, System.DateTime> lastAppliedChangeRequests, CancellationToken cancellationToken);
         /// <summary>
         /// Returns the language codes (with per-stack unread counts) that have change
         /// requests unapplied relative to <paramref name="lastApplied"/>.
@@ -55,9 +75,13 @@
         /// does.
         /// </summary>
         System.Collections.Generic.List<(string Locale, int PendingChanges)> MapResponseToLocalesWithPendingChanges(ReviewStackItemResponseArgs[] stacks);
-        /// <summary>
-        /// Reports back the change request ids that were written into the project.
-        /// </summary>
-        Task ReportChangeRequestsApplied(string sourceProjectId, IEnumerable<string> acceptedChanges, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Client for the online review service: creating and updating reviews, language stacks, and
+    /// change requests. Combines the narrower clients; depend on one of those where it is enough.
+    /// </summary>
+    public interface IReview : IReviewPublishClient, IReviewChangeRequestClient, IReviewStackClient
+    {
     }
 }
